NLS files are resource scripts, but only part of what they hold is loaded. Reading stops at the first END, so later string tables are lost. A table is missed when its STRINGTABLE line carries options or opens the block itself, or when it uses braces. Text placed on the line below its key ends up under an empty key. Commented-out entries come back as entries.

Please load the entries of every string table in the file in these layouts, and ignore `//` comment lines inside tables. The first occurrence of a repeated key should still win, now across all tables.

The parser works as a small sequence of states held in `foundTables` and `foundBegin`. It looks for a STRINGTABLE line, then for a BEGIN line, and then treats what follows as entries. On END it does `return true`, so the whole parse is over as soon as one table closes. Anything below that line in the file is never looked at, whatever it contains.

That is a poor fit for the format. A resource script may hold any number of string tables, and tools that write such scripts often split strings into several blocks. A file with two tables gives the entries of the first and nothing else. No sign of it reaches the caller either, because the result is true and, as the summary says, `GetEnumerator` ignores it anyway.

The header test has a similar gap. It is `upperLine.Equals("STRINGTABLE")`, so a header such as STRINGTABLE DISCARDABLE does not match, although load options after the keyword are ordinary resource script syntax. The block test is equally strict: only BEGIN opens and only END closes, while the script language also accepts braces. In each case the table is passed over silently.

The third gap is in the entries. A line with no quote has `quote` at -1 and fails the `quote >= 0` condition, so a key standing alone is forgotten. If its text stands on the next line, that line has nothing before the quote, and `line.Substring(0, quote).Trim()` gives an empty key. Script editors commonly wrap long identifiers this way, so this is a layout to expect in practice.

An example shows the effect on wrapped entries. Take a table with the four lines `IDS_FIRST`, `"First"`, `IDS_SECOND`, `"Second"`. Today the first text is stored under the empty string, and the second one is dropped because that key is already present. Neither identifier can be found. With the new lines, `IDS_FIRST` is held in `pendingKey`, the next line has an empty key and takes it over, and the same happens for the second pair. The table then holds First under `IDS_FIRST` and Second under `IDS_SECOND`.

A second example covers the tables. Suppose a file has STRINGTABLE DISCARDABLE, BEGIN, `IDS_OK "Okay"`, END, and then a plain STRINGTABLE, BEGIN, `IDS_NO "No"`, END. Today the first header is not recognised, the search runs on to the plain one, and only `IDS_NO` comes out. With the new lines the first header opens a table, its END sends the parser back to searching, and the second table is read too, so both keys are there. If both headers were plain, today's result would be the opposite: only `IDS_OK`.

I keep the existing line loop and its two flags and do not write a tokenizer. The flags already describe the right states; what is missing is the way back from the last state to the first. At the end of a block I reset both of them, forget any waiting key and go on to the next line. A full script grammar would be a lot of code for a reader that only wants string tables, and it would risk different results for files that load correctly today.

Going back to the search state also handles other blocks sensibly. A dialog or menu between two tables has its own BEGIN and END, but while `foundTables` is false only a table header matters, so its content is passed over. That makes one header form worth some care: a line that contains both the keyword and the opening BEGIN or brace. If I accepted the header but missed the opener, the parser would wait for a later BEGIN and could take entries out of some unrelated block. So the last word of the header decides `foundBegin` at once.

For the keyword itself I compare the first word and not just a prefix. `IsTableHeader` requires the line either to end after STRINGTABLE or to have whitespace there, so a name that merely begins with those letters does not open a table. A header with the brace glued directly to the keyword is therefore not accepted; I leave that unusual spelling out. The begin and end tests stay exact comparisons and only gain the brace as an alternative.

Waiting keys make comments matter more than before. A comment line without quotes would otherwise become the waiting key and could take the place of a real one above it. A commented entry like `// IDS_OLD "Old"` is already a flaw today, because it is stored under the key `// IDS_OLD`. Skipping lines that start with `//` inside a table settles both. Blank lines are skipped in the same place, so neither kind separates a key from its text. Block comments and a comment trailing a lone key are not interpreted; supporting them would need real tokenizing.

The waiting key must not live too long. Every line that contains a quote, other than a skipped comment line, clears it, even if the text turns out to be empty and nothing is stored. So `IDS_EMPTY` followed by `""` adds nothing, and a later quoted line without a key cannot inherit `IDS_EMPTY` by accident. A key on the same line always takes precedence over a waiting one. If no key is waiting, a bare quoted line still goes under the empty key, as it does now.

The condition before storing can lose its `quote >= 0` half, because lines without a quote have already been dealt with by then. The length check stays as it is, and so does the slice that cuts out the text, which means the texts of ordinary one-line entries do not change. In particular I do not collapse doubled quotes: that would alter strings that are loaded correctly today, and it is a separate question. The `resources.Contains(key)` check also stays, which now makes the first occurrence win across tables and not only within one.

The return value needs a new meaning, since END no longer finishes the parse. I replace `throwexception`, which is never anything but false, with `complete`. It becomes true when a table closes and false again when another opens, so a file that breaks off inside its second table reports false even though its first was fine. An exception also gives false, and the entries gathered so far remain in the table. The summary and the opening comment both describe the old single-table behaviour and have to be rewritten with it.

The constructor keeps its signature, and `NlsResourceSet` passes a new reader to its base class, so it picks up the additional entries without any change. A test should write small files and pin down both examples above, a braced table, a header that opens its block on the same line, a dialog between two tables, a comment between key and text, an empty text after a lone key, and a key repeated in two tables. A plain file with a single table should give exactly the entries it gives now.

@@ -1,9 +1,11 @@
 /*
- * Parses an .NLS text file, read with code page 1252, into key/text pairs. It skips lines until
- * one reads STRINGTABLE, then until one reads BEGIN, and treats each following line up to END as
- * an entry of the form key "text". Nothing is read until GetEnumerator is called, and each call
- * parses the file again into a fresh Hashtable. The file is opened and closed inside the parse, so
- * Close and Dispose have nothing to release.
+ * Parses an .NLS text file, read with code page 1252, into key/text pairs. It collects the entries
+ * of every string table in the file. A table starts at a line whose first word is STRINGTABLE and
+ * holds the lines between BEGIN and END, or between braces. Lines outside the tables are skipped.
+ * An entry has the form key "text", and the text may also stand on a line below its key. Nothing
+ * is read until GetEnumerator is called, and each call parses the file again into a fresh
+ * Hashtable. The file is opened and closed inside the parse, so Close and Dispose have nothing to
+ * release.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,18 @@
         }
 
         /// <summary>
-        /// Returns true once an END line is reached after BEGIN. It returns false if the file ends
-        /// first or if any exception occurs, such as a missing file. In both cases the entries
-        /// added so far stay in the table, and GetEnumerator ignores the result.
+        /// Reads all string tables up to the end of the file. Returns true if at least one table
+        /// was found and the last one was closed. It returns false if there is no table, if the
+        /// file ends inside one, or if any exception occurs, such as a missing file. In all cases
+        /// the entries added so far stay in the table, and GetEnumerator ignores the result.
         /// </summary>
         private static bool ReadFromNlsFile(string nlsFileName, Hashtable resources)
         {
             bool foundTables = false;
             bool foundBegin = false;
-            bool throwexception = false;
+            bool complete = false;
+            // Key that stood alone on its line and still waits for its text, or null.
+            string pendingKey = null;
 
             try
             {
@@ -49,16 +54,20 @@
                             // search starts
                             if (!foundTables)
                             {
-                                // We are searching for the begin of the resources.
-                                if (upperLine.Equals("STRINGTABLE"))
+                                // We are searching for the begin of the next string table.
+                                if (IsTableHeader(upperLine))
                                 {
                                     foundTables = true;
+                                    complete = false;
+                                    // The header line may open the block itself.
+                                    int lastWord = upperLine.LastIndexOfAny(new[] { ' ', '\t' }) + 1;
+                                    foundBegin = IsBlockBegin(upperLine.Substring(lastWord));
                                 }
                             }
                             else if (!foundBegin)
                             {
                                 // Resource is where STRINGTABLE is.
-                                if (upperLine.Equals("BEGIN"))
+                                if (IsBlockBegin(upperLine))
                                 {
                                     foundBegin = true;
                                 }
@@ -66,15 +75,36 @@
                             else
                             {
                                 // VB resource begin/end statement
-                                if (upperLine.Equals("END"))
-                                {
-                                    // return
-                                    return true;
-                                }
-                                // search ends
+                                if (IsBlockEnd(upperLine))
+                                {
+                                    // Table closed: search for the next one.
+                                    foundTables = false;
+                                    foundBegin = false;
+                                    pendingKey = null;
+                                    complete = true;
+                                    continue;
+                                }
+                                // These lines may also stand between a key and its text.
+                                if (IsBlankOrComment(upperLine))
+                                {
+                                    continue;
+                                }
                                 // resource found: search key
                                 // strip quotes from beginning/end
                                 int quote = line.IndexOf("\"", StringComparison.Ordinal);
+                                if (quote < 0)
+                                {
+                                    // Only a key here: its text is expected on a following line.
+                                    pendingKey = line.Trim();
+                                    continue;
+                                }
+                                string key = line.Substring(0, quote).Trim();
+                                if (key.Length == 0 && pendingKey != null)
+                                {
+                                    key = pendingKey;
+                                }
+                                // Any quoted line uses up the waiting key, even if its text is empty.
+                                pendingKey = null;
                                 // Given `IDS_OK "Okay"`, quote is 7 and endquote is 12, giving key
                                 // "IDS_OK" and text "Okay". A line with a single quote, or with
                                 // empty text "", gives a length of 0 or less and is skipped.
@@ -85,11 +115,11 @@
                                 {
                                     endquote = line.Length;
                                 }
-                                if ((quote >= 0) && (endquote - quote - 1 > 0))
-                                {
-                                    string key = line.Substring(0, quote).Trim();
-                                    // When a key appears more than once, the first occurrence wins
-                                    // and later ones are dropped.
+                                if (endquote - quote - 1 > 0)
+                                {
+                                    // When a key appears more than once, in the same table or in
+                                    // different ones, the first occurrence wins and later ones are
+                                    // dropped.
                                     if (!resources.Contains(key))
                                     {
                                         string text = line.Substring(quote + 1, endquote - quote - 1);
@@ -104,9 +134,36 @@
             }
             catch
             {
-                return throwexception;
+                return false;
             }
-            return throwexception;
+            return complete;
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased, trimmed line starts a string table. Load options such as
+        /// DISCARDABLE may follow the keyword.
+        /// </summary>
+        private static bool IsTableHeader(string upperLine)
+        {
+            const string keyword = "STRINGTABLE";
+
+            return upperLine.StartsWith(keyword, StringComparison.Ordinal)
+                && (upperLine.Length == keyword.Length || Char.IsWhiteSpace(upperLine[keyword.Length]));
+        }
+
+        private static bool IsBlockBegin(string upperLine)
+        {
+            return upperLine.Equals("BEGIN") || upperLine.Equals("{");
+        }
+
+        private static bool IsBlockEnd(string upperLine)
+        {
+            return upperLine.Equals("END") || upperLine.Equals("}");
+        }
+
+        private static bool IsBlankOrComment(string upperLine)
+        {
+            return upperLine.Length == 0 || upperLine.StartsWith("//", StringComparison.Ordinal);
         }
 
         public void Close()
